The code that turns a finished transfer into a result is more roundabout than the decision it makes: the download side spells out a yes/no answer in branches, and the upload side keeps looking up the same reply fields. Make both read plainly, with identical results, logs and failures, so the rules are easier to check and maintain.

Two outcome decisions here are wordier than they need to be. For a non-empty strMsg, the download code compares it with "file to download exists" and uses an if/else only to store true or false in m_bSuccess, which is the comparison's own value. In the upload code, the errorcode field is looked up and converted to text in the condition, again in the failure log and again for m_nErrorcode, while msg is fetched separately for each log line and for m_strError. Nothing is wrong in the results, but a reader has to check that every repeat names the same field.

I assign the result of Equals straight to m_bSuccess, and I read the two reply fields once into strCode and strMsg, right after the parse. A helper that fetches a field as text would shorten the expressions but still leave the repeated lookups, so locals suit this better. I keep the comparison with "0" as text and do not convert the code to a number first, because a non-numeric code must still reach the failure log before Convert.ToInt32 throws, as the comment there says.

Reading msg before the condition needs a check, since it now happens ahead of the branch. Both branches already read msg while building their log text, before anything is logged or stored, so a reply without it throws at an equivalent point. The errorcode lookup still comes first, so a reply lacking both fields fails on the same one. The existing comments about missing fields and non-numeric codes remain true.

A download message of "file to download exists" gives true and "timeout" gives false, under both the present and the new lines. A reply with errorcode 7 and msg "bad guid" logs "errorcode:7_msg:bad guid", stores 7 and that text, and returns UpState_InvalidData either way; errorcode 0 returns UpState_Success. A test should pin those four cases, plus a reply with no msg, which should throw for a zero and a non-zero code alike.

@@ -47,14 +47,7 @@
             {
                 if (!string.IsNullOrEmpty(strMsg))
                 {
-                    if (strMsg.Equals("file to download exists"))
-                    {
-                        m_bSuccess = true;
-                    }
-                    else
-                    {
-                        m_bSuccess = false;
-                    }
+                    m_bSuccess = strMsg.Equals("file to download exists");
                 }
                 else
                 {
@@ -128,18 +121,20 @@
             // There is no null check or try here, so a null or non-JSON reply, or a missing
             // errorcode or msg field, throws out of AnalyseResult.
             JsonData json = JsonMapper.ToObject(strRecieve);
-            if (json["errorcode"].ToString() == "0")
+            string strCode = json["errorcode"].ToString();
+            string strMsg = json["msg"].ToString();
+            if (strCode == "0")
             {
-                UnityEngine.Debug.Log("[RenderImageFinish]   " + json["msg"].ToString());
+                UnityEngine.Debug.Log("[RenderImageFinish]   " + strMsg);
                 return UploadState.UpState_Success;
             }
             else
             {
-                UnityEngine.Debug.Log("errorcode:" + json["errorcode"].ToString() + "_msg:" + json["msg"].ToString());
+                UnityEngine.Debug.Log("errorcode:" + strCode + "_msg:" + strMsg);
                 // Convert.ToInt32 throws on a non-numeric errorcode, after the log line above has
                 // already been written.
-                m_nErrorcode = Convert.ToInt32(json["errorcode"].ToString());
-                m_strError = json["msg"].ToString();
+                m_nErrorcode = Convert.ToInt32(strCode);
+                m_strError = strMsg;
 
                 return UploadState.UpState_InvalidData;
             }
